The Ctrl and Shift indicators in the status bar are meant to be a matching pair, but each is set up and refreshed by its own copy of the same statements. The copies have already drifted: only one of them states its border style. Remove the repetition so the two indicators cannot diverge by accident. Their width, alignment, tooltips and displayed texts must stay exactly as they are.

The two key indicators are built by parallel runs of assignments. Both get a tooltip, centred alignment and a width of 45, and the only thing that really differs is the tooltip sentence. The Ctrl copy also sets BorderStyle to Sunken while the Shift copy leaves it out. That is harmless, because Sunken is the default of StatusBarPanel, but it makes a reader stop and wonder whether the difference is intended. The refresh has the same shape: two booleans taken from Control.ModifierKeys, then two four-line if/else blocks that each choose between a caption and an empty string.

For construction I want one private static helper, CreateKeyPanel, which takes the tooltip text and returns a configured panel. The tooltip is the right parameter because it is the only value that varies. I keep the explicit Sunken assignment inside it, so Ctrl loses nothing and Shift is given the value it already has by default. The main and measurement-unit panels stay out of it: the main panel springs, and stretching the helper to cover other sizing modes would need extra parameters that the key indicators never use. The fields are still assigned in the same order, Ctrl first and then Shift, and they still hold ordinary StatusBarPanel objects.

For the refresh, a second helper would be more machinery than the job deserves. A conditional expression per panel says the same thing in one line, with the key and its caption side by side. I also read Control.ModifierKeys once into a local. Today it is read twice, once for each boolean, so in principle the two panels could reflect slightly different moments. With a single value, both describe the same keyboard state, which fits the existing comment about showing the modifier state as of the last call. Shift is still written before Ctrl.

With only Shift held, the present lines compute shift as true and ctrl as false, so the Shift panel gets "SHIFT" and the Ctrl panel gets an empty string. Under the new lines the local holds Keys.Shift, the first mask is non-zero and the second is zero, and the same two texts result. With both keys held the panels read "SHIFT" and "CTRL". Adding Alt changes nothing, because each test masks out only its own flag, so a plain equality comparison against Keys.Shift would be wrong here.

ZenlaRenControl calls UpdatePanels and writes to MainPanel.Text, and neither needs to change. A test is easiest on the construction side: after creating the bar, CtrlPanel and ShiftPanel should both have width 45, centred alignment and a sunken border, should be distinct objects, and should carry their own tooltip sentences. The refresh depends on the live keyboard, so holding neither key, each one alone and then both is probably best checked by hand.

@@ -46,16 +46,8 @@
 			m_MainPanel.Alignment = HorizontalAlignment.Left;
 			m_MainPanel.AutoSize = StatusBarPanelAutoSize.Spring;
 			
-			m_CtrlPanel = new StatusBarPanel();
-			m_CtrlPanel.ToolTipText = "Shows if the Ctrl key is currently down.";
-			m_CtrlPanel.BorderStyle = StatusBarPanelBorderStyle.Sunken;
-			m_CtrlPanel.Alignment = HorizontalAlignment.Center;
-			m_CtrlPanel.Width = 45;
-			
-			m_ShiftPanel = new StatusBarPanel();
-			m_ShiftPanel.ToolTipText = "Shows if the Shift key is currently down.";
-			m_ShiftPanel.Alignment = HorizontalAlignment.Center;
-			m_ShiftPanel.Width = 45;
+			m_CtrlPanel = CreateKeyPanel("Shows if the Ctrl key is currently down.");
+			m_ShiftPanel = CreateKeyPanel("Shows if the Shift key is currently down.");
 			
 			// MeasureUnit panel
 			m_MeasureUnitPanel = new StatusBarPanel();
@@ -69,6 +61,17 @@
 			Panels.Add(m_MeasureUnitPanel);
 			Panels.Add(m_CtrlPanel);
 			Panels.Add(m_ShiftPanel);
+		}
+		
+		// The modifier key indicators differ only in their tooltip.
+		private static StatusBarPanel CreateKeyPanel(string toolTipText)
+		{
+			StatusBarPanel panel = new StatusBarPanel();
+			panel.ToolTipText = toolTipText;
+			panel.BorderStyle = StatusBarPanelBorderStyle.Sunken;
+			panel.Alignment = HorizontalAlignment.Center;
+			panel.Width = 45;
+			return panel;
 		}
 		
 		protected override void OnPaint(PaintEventArgs e)
@@ -157,18 +160,9 @@
 			
 			// The keys are read when the method is called, so the panels show the modifier state
 			// as of the last call.
-			bool shift = ((Control.ModifierKeys & Keys.Shift) != 0);
-			bool ctrl = ((Control.ModifierKeys & Keys.Control) != 0);
-
-			if (shift)
-				m_ShiftPanel.Text = "SHIFT";
-			else
-				m_ShiftPanel.Text = "";
-
-			if (ctrl)
-				m_CtrlPanel.Text = "CTRL";
-			else
-				m_CtrlPanel.Text = "";
+			Keys modifiers = Control.ModifierKeys;
+			m_ShiftPanel.Text = (modifiers & Keys.Shift) != 0 ? "SHIFT" : "";
+			m_CtrlPanel.Text = (modifiers & Keys.Control) != 0 ? "CTRL" : "";
 		}
 		
 		public StatusBarPanel MainPanel
